Integer values in scripts can only be written in decimal. A flag or mask written as "0x1F" makes reading it as an int or bool throw, so authors have to convert masks by hand. Reading a scalar value as an int or bool should also accept hexadecimal text with a 0x or 0X prefix. Decimal text, and the result for a missing value, should behave exactly as they do now.

A scalar value keeps its token text in m_pacValor, and both GetInt and GetBool pass that string straight to Convert.ToInt32. That overload reads only decimal text in the current culture. It returns 0 for null and throws FormatException for anything else. Bit masks and flag sets are much easier to write and check in hexadecimal, and today "0x1F" is rejected. The only workaround is to write 31 and lose the shape of the mask.

I want one private helper that both getters call, so they cannot disagree about what counts as an integer. GetBool is already "nonzero integer text gives true", so routing it through the same helper lets "0x0" give false and "0x8" give true. Its meaning stays the same. The helper only looks for the prefix. If the text starts with 0x or 0X, ignoring case, and has at least one character after it, the helper reads the rest with Convert.ToInt32(text, 16). Otherwise it falls back to exactly the call the getters make today. That keeps decimal parsing, the culture behaviour, the 0 for null and the exceptions for garbage unchanged. I could instead switch to int.Parse with NumberStyles.AllowHexSpecifier, but that would read "10" as sixteen. It would also force me to reimplement the decimal path, and the null-gives-0 behaviour would go with it.

Now the edge cases. A null m_pacValor skips the prefix test and reaches Convert.ToInt32(null), so it still gives 0. The bare text "0x" fails the length check and falls through to the decimal path, which throws FormatException as it does now. Invalid hex digits such as "0xZZ" make Convert.ToInt32 with base 16 throw FormatException, which matches the decimal failure mode. Convert.ToInt32 with base 16 treats the text as a 32-bit two's-complement pattern, so "0xFFFFFFFF" gives -1. That suits masks, and I will describe it in the helper's comment. A leading minus before the prefix, as in "-0x10", is not accepted. It goes down the decimal path and throws, as it does today. I am not adding sign handling, because masks do not need it. GetFloat is left alone. Its invariant-culture path and the trailing 'f' stripping have nothing to do with integers.

Some examples. Today "0x1F" throws from GetInt; afterwards it gives 31, and GetBool gives true. Today "42" gives 42 and "0" makes GetBool false, and both still do afterwards, because they take the unchanged Convert.ToInt32 path. The comment above GetInt says Convert.ToInt32 is used directly, so it has to be reworded to mention the hexadecimal case.

A test should pin down "0x1F" giving 31 and "0X1f" giving 31. It should check "0xFFFFFFFF" giving -1, and "0x0" giving false from GetBool while "0x8" gives true. It should check that decimal "42" and "-7" come through unchanged and that a null value still gives 0. Finally it should check that "0x" and "0xZZ" both throw FormatException.

@@ -242,6 +242,21 @@
 {
     string m_pacValor	= null;		// Value
 
+    /// <summary>
+    /// Integer text as written in the script. A 0x or 0X prefix followed by at least one digit reads
+    /// the rest as hexadecimal, so "0x1F" gives 31 and "0xFFFFFFFF" gives -1; anything else goes to
+    /// Convert.ToInt32, which gives 0 for null and throws on text that is not an integer.
+    /// </summary>
+    int ParseaEntero(string szValor)
+    {
+        if (szValor != null && szValor.Length > 2 &&
+            szValor.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return Convert.ToInt32(szValor.Substring(2), 16);
+        }
+        return Convert.ToInt32(szValor);
+    }
+
     public override int Init(CTokenizer pTokenizer, CGestorMacrosMsb pGestorMacrosMsb = null)
     {
         if (base.Init(pTokenizer, pGestorMacrosMsb) == 0)
@@ -272,19 +287,20 @@
     }
     public override int GetInt()
     {
-        // Convert.ToInt32 on a string uses the current culture, gives 0 for null and throws on
-        // text that is not an integer.
-        return Convert.ToInt32(m_pacValor);
+        // Hexadecimal text with a 0x prefix is read in base 16; decimal text goes through
+        // Convert.ToInt32, which uses the current culture, gives 0 for null and throws on text
+        // that is not an integer.
+        return ParseaEntero(m_pacValor);
     }
     public override string GetStr()
     {
         return m_pacValor;
     }
     /// <summary>
-    /// Any nonzero integer text gives true, e.g. "2" or "-1"; "0" gives false.
+    /// Any nonzero integer text gives true, e.g. "2", "-1" or "0x8"; "0" or "0x0" gives false.
     /// </summary>
     public override bool GetBool() {
-        if (Convert.ToInt32(m_pacValor) != 0)
+        if (ParseaEntero(m_pacValor) != 0)
             return true;
         return false;
     }
